The issuer name reported for each recipient comes as several lines of text, with one attribute per line. That is awkward wherever the name has to fit on one line, such as a table cell or a lookup key. Swapping the line breaks for commas afterwards is unreliable, because values may contain commas themselves, and the grouping of attributes that share one name component is already lost.

Let callers ask for the issuer as a single line in the usual comma-separated directory style, with special characters in values escaped. It must be opt-in: callers who do not ask keep today's text exactly.

The issuer string is built by placing each attribute in front of what is already there and joining the two with CR LF. The result is a small block of text, most recent attribute first. That suits a multi-line display, but it is the only form on offer, and nothing in how the string is assembled lets a caller choose another.

A caller could replace CR LF with a comma after the fact, but that gives a string that cannot be read back. The value is appended exactly as decoded, so a common name with a comma in it looks like two components once commas are also separators. The place that knows where a value begins and ends is the line that concatenates it, so the escaping belongs there.

There is a second piece of information that only exists at that point. A relative distinguished name may hold more than one attribute, and directory notation joins those with a plus sign, while a comma separates one name component from the next. Today both boundaries become CR LF, so no later conversion can tell them apart. The index i1 counts attributes within the current component, so when it is above zero the text already at the front belongs to the same component and the joiner is a plus. When it is zero the joiner is a comma.

Take C=AA followed by a component with CN=Smith, John. The present lines give CN=Smith, John, then CR LF, then C=AA. With the option on, the result is CN=Smith\, John,C=AA, where the only unescaped comma is the real boundary. Now take C=AA followed by one component holding CN=b and then OU=x. Today that gives OU=x, CN=b and C=AA on three lines, and the single-line form gives OU=x+CN=b,C=AA.

I keep the existing order in both forms. Placing the newest attribute in front already lists the name from its last component to its first, which is the order directory notation normally uses. So only the joiner and the value differ between the two modes, and one assignment can serve both. The check on issuer.Length stays as it is, so the first attribute still gets no joiner in front of an empty string.

For the switch I follow the pattern of SetUseRawIssuer: a private bool that starts as false and a public setter. Reusing useRawIssuer would be wrong despite its name, since its own description says it does not change the issuer text and only concerns the algorithm value. A free-form separator string is the other obvious design, but it would leave the caller guessing what needs escaping, and it has no room for the plus and comma distinction. A yes or no choice keeps the format well defined.

The escaping covers the comma, plus, double quote, backslash, semicolon and both angle brackets, each preceded by a backslash. A space at either end of a value and a number sign at its start get the same treatment, because they are easily lost or misread there. Control characters below the space, and the delete character, become a backslash with two hex digits. That last rule is what keeps the promise of a single line: a value of Ops, CR LF, East comes out as Ops\0D\0AEast. An equals sign needs nothing, since the first one in each attribute already ends the name.

Some things I deliberately leave alone. Characters outside ASCII pass through unchanged, so names in other scripts stay readable; that includes the rare Unicode line separator, which I accept. Attributes whose identifier has no short name still appear as a dotted number with the decoded text after the equals sign, not as a hex dump of the encoded value. The short names themselves do not change either, so this is directory style for people and simple parsers, not a claim of strict conformance to a standard.

With the option off, value is not touched and the joiner is CR LF, so the concatenation yields the same string as now. The setting is read while the recipients are being reported, so it has to be made before DecryptContent is called, and the setter's description should say so. The comment above the concatenation states that attributes are joined by CR LF, which becomes only the default, so it needs rewording, and the opening summary should mention the choice.

A test should pin down both modes on the same message. The default should compare equal to the multi-line text. The single-line mode should cover a value with a comma, a component with two attributes, a value with a leading number sign, one that is a lone space, which must be escaped once and not twice, and one with a line break inside. An empty value should simply leave nothing after the equals sign.

@@ -4,7 +4,8 @@
  * first block for plain Base-64. It decodes the block if needed and feeds the bytes to ParseChunk,
  * which keeps any unparsed tail in pending for the next block. Once the parsed structure reaches
  * its recipient list, ReadRecipientInfos hands each recipient's issuer name, serial number,
- * encrypted key and algorithm to the host's Wd method, and reading stops.
+ * encrypted key and algorithm to the host's Wd method, and reading stops. The issuer name has one
+ * line per attribute unless SetSingleLineIssuer asks for the comma-separated form.
  */
 using System;
 using System.Data;
@@ -35,6 +36,11 @@
         /// through SmimeProcessor.MapCipherName; it does not change the issuer text.
         /// </summary>
         private bool useRawIssuer = false;
+        /// <summary>
+        /// When true, ReadRecipientInfos builds the issuer as one comma-separated line with escaped
+        /// values; when false, attributes are joined by CR LF and values are left as decoded.
+        /// </summary>
+        private bool singleLineIssuer = false;
 
         internal EnvelopedDataDecryptor(IMimeContext host)
         {
@@ -57,6 +63,15 @@
             this.useRawIssuer = value;
         }
         
+        /// <summary>
+        /// Chooses between the multi-line issuer text (the default) and a single line such as
+        /// CN=b,C=AA. Call it before DecryptContent.
+        /// </summary>
+        public void SetSingleLineIssuer(bool value)
+        {
+            this.singleLineIssuer = value;
+        }
+
         public void DecryptContent(string name, BodyStream input)
         {
             Base64Decoder decoder = null;
@@ -174,10 +189,18 @@
                             {
                                 oid = (string)SystemUtil.SyncGet(this.oidNames, oid);
                             }
-                            // Each attribute is placed in front of what is already built and
-                            // joined by CR LF, so the string lists attributes in reverse order.
+                            // Each attribute is placed in front of what is already built, so the
+                            // string lists attributes in reverse order. The default joiner is CR LF.
                             // Example: C=AA followed by CN=b yields CN=b, CR LF, C=AA.
-                            issuer = oid + "=" + value + ((issuer.Length <= 0) ? issuer : "\r\n" + issuer);
+                            string separator = "\r\n";
+                            if (this.singleLineIssuer)
+                            {
+                                // i1 counts attributes within one RDN: "+" joins those, and ","
+                                // joins one RDN to the next. The example then yields CN=b,C=AA.
+                                separator = (i1 > 0) ? "+" : ",";
+                                value = EscapeIssuerValue(value);
+                            }
+                            issuer = oid + "=" + value + ((issuer.Length <= 0) ? issuer : separator + issuer);
                         }
                     }
 
@@ -219,6 +242,34 @@
                 }
                 throw new luZ(10192, message);
             }
+        }
+
+        /// <summary>
+        /// Escapes an attribute value for the single-line issuer. Separators and quoting characters,
+        /// a space at either end and a leading number sign get a backslash; control characters
+        /// become a backslash and two hex digits, so the value never breaks the line.
+        /// </summary>
+        private static string EscapeIssuerValue(string value)
+        {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c < ' ' || c == '\u007f')
+                {
+                    escaped.Append('\\');
+                    escaped.Append(((int)c).ToString("X2", System.Globalization.CultureInfo.InvariantCulture));
+                    continue;
+                }
+                bool edgeSpace = c == ' ' && (i == 0 || i == value.Length - 1);
+                bool leadingSign = c == '#' && i == 0;
+                if (edgeSpace || leadingSign || ",+\"\\<>;".IndexOf(c) >= 0)
+                {
+                    escaped.Append('\\');
+                }
+                escaped.Append(c);
+            }
+            return escaped.ToString();
         }
 
         private int ParseChunk(byte[] input, int start, int count)
